A VAT amount can only be fetched for one type at a time, so a form that needs a combined figure has to call repeatedly and add up the results itself. Let wsGetVATSumAmt also give the total for several types on one date string, leaving single-type calls as they are.

Today wsGetVATSumAmt takes one Type and one DateStr and hands both to blGetVATSumAmt, returning whatever decimal comes back. It has no way to accept more than one type, so any combined figure must be built by the caller. The base VAT form already asks for "OS" and "CG" separately with the same DateStr. It keeps those two figures apart, and it should go on doing so, but a form that only wants their total has to repeat the call and do the addition itself.

I want an overload under the same name that takes a string array first and the date string second. Joining types with a slash inside the existing string, as the transaction type arguments of other reports do, looks tempting. However, I would then be relying on blGetVATSumAmt to understand such a string, which would have to be checked, or changing what an existing string argument means. An array keeps the two cases apart: a call with two strings still binds to the present method. The new overload goes through that method for each entry, so a total is always made of the same amounts a caller would get one by one.

Suppose the amounts for one date string are 100 for "OS" and 40 for "CG". Now a caller makes two calls, gets 100 and 40, and adds them. With the overload, an array holding both gives 140, while passing "OS" alone as a string still gives 100. An empty array gives 0, and a type listed twice is counted twice; I prefer to state that in the comment rather than drop entries silently. It is a plain sum, so it saves code in the forms, not lookups.

The comment at the top of the file says every result is returned unchanged, which stops being true for a total added up here, so it needs an exception. A test should pin down the two-type total, the empty array, a repeated type, and that the same DateStr reaches every lookup.

@@ -1,6 +1,7 @@
 /*
  * Serves VAT reports by forwarding each call to one blVatForms built in the constructor and
- * returning its DataSet or decimal unchanged. Most reports share a transaction type, a tax type
+ * returning its DataSet or decimal unchanged, except that VAT amounts asked for several types at
+ * once are added up here. Most reports share a transaction type, a tax type
  * string and a date range. Overloads add optional switches: a char TinFlag, a bool GroupByRate, a
  * party ID, a price-difference ID or a DIXFlag. The business methods are reached under both
  * bl-prefixed and plain names, so check each wrapper's target before renaming.
@@ -108,6 +109,21 @@
         /// </summary>
         public decimal wsGetVATSumAmt(string Type, string DateStr) { return objVatForms.blGetVATSumAmt(Type, DateStr); }
 
+        /// <summary>
+        /// Adds up the amounts of several types for the same date string. Each entry is fetched
+        /// through the single-type overload, so a type listed twice counts twice and an empty
+        /// array gives zero.
+        /// </summary>
+        public decimal wsGetVATSumAmt(string[] Types, string DateStr)
+        {
+            decimal TotalAmt = 0;
+            foreach (string Type in Types)
+            {
+                TotalAmt += wsGetVATSumAmt(Type, DateStr);
+            }
+            return TotalAmt;
+        }
+
         public DataSet wsGetTaxElements() { return objVatForms.blGetTaxElements(); }
 
         /// <summary>
